The ledger-upgrade response returns one terminal entry per payment channel in its terminal list, but callers have no direct way to get the terminal for a given channel. Each caller has to loop over the list, compare the platform type string by hand and copy the raw values (such as "alipayh5_pay" or "wechat_mpos_v3") out of a doc comment. A typo silently finds nothing. The response should offer a lookup of a channel's terminal, and its terminal number, by platform type. The known platform type values should also be available as named constants.

Today `MerchantLedgerUpResponse` is a plain JSON model. Its `TerminalList` property holds `TerminalInfoModel` entries, and each entry carries a `PayPlatformType` string plus a terminal number, status, message and GPS coordinates. The only place that says which platform type values exist is the XML comment on `PayPlatformType`. It lists wechat_mpos_v3, alipayh5_pay, union, boc_ecny_pay and ccb_pay in prose.

After a call such as the test's `Send<MerchantLedgerUpResponse>(new MerchantLedgerUpRequest { StoreId = "S1" }, ...)`, the thing a caller usually wants is "what terminal number did I get for Alipay" or "did the WeChat terminal open". The model gives no help with that. Every consumer has to write its own search over `TerminalList` and hard-code the literal strings. A misspelt literal is not a compile error. It just yields no match, and that looks the same as "the channel was not opened".

I want two things, both tied to this response's own job. The first is a small set of string constants for the documented platform types, so callers refer to them by name. The second is a lookup on the response: one method that returns the `TerminalInfoModel` for a given platform type, and a thin companion that returns only its `TerminalId`. Both are methods, and Newtonsoft.Json does not serialize methods. Constants in a separate static class are not part of any model either. So the wire format of `store_id`, `terminal_list` and the other fields stays exactly as it is.

I could put typed convenience properties on the response instead, one per channel, such as an Alipay terminal property. That ties the model to today's five channels, and each property would need `[JsonIgnore]` to keep it out of serialization. A single lookup keyed by platform type also covers values the platform adds later, which callers can pass as a raw string. An enum on `PayPlatformType` would be a worse fit. It would change how the field deserializes, and an unknown value from the server would then throw, where today it simply lands in the string.

Edge cases. `TerminalList` defaults to an empty list, but a payload carrying "terminal_list": null probably overwrites it with null through Newtonsoft's default handling. So the lookup has to treat a null list as "no terminals" and not throw. Entries inside the list could in principle be null as well, and the predicate skips them. A null or empty platform type argument returns null immediately, because it can never identify a channel. If the list holds two entries with the same type, the first one wins, which matches how `FirstOrDefault` behaves. I'll compare with `StringComparison.OrdinalIgnoreCase`. The documented values are all lowercase, and a caller passing "ALIPAYH5_PAY" clearly means the same channel, while ordinal comparison keeps the match culture-independent.

For a concrete case, take a response whose terminal_list holds one entry with pay_platform_type "alipayh5_pay" and terminal_id "T01". Today, getting "T01" takes a hand-written loop with a string comparison. With the change, `GetTerminalId("alipayh5_pay")` and `GetTerminalId(TerminalPayPlatformTypes.Alipay)` both return "T01", and so does `GetTerminalId("ALIPAYH5_PAY")`. `GetTerminalId("ccb_pay")` returns null because no such entry exists, and `FindTerminal("ccb_pay")` returns null too. If the same payload arrives with "terminal_list": null, both calls return null and nothing throws.

The changes needed here are as follows. I add `using System;` for `StringComparison` and `using System.Linq;` for `FirstOrDefault`, since the file currently imports only Newtonsoft.Json and System.Collections.Generic. The two methods go on `MerchantLedgerUpResponse` right after `TerminalList`. The comment on `PayPlatformType` gets a pointer to the new constants, so the prose list and the code do not drift apart unnoticed. The constants class goes at the end of the namespace, with each value copied exactly from that comment. Nothing existing is renamed or changes type, so the test's call and any other deserialization keep working unchanged.

I'm deliberately not giving `UpgradeStatus` or `TerminalStatus` named meanings. The file does not say what their integer values stand for, and guessing them would bake in an unverified protocol assumption. The status is still reachable through the `TerminalInfoModel` the lookup returns.

A test should cover a few cases. It should deserialize a small JSON response with two terminals of different types and check that `FindTerminal` returns the right entry for each constant. It should check that a type absent from the list yields null, and that lookup is case-insensitive. It should check that a null `terminal_list` in the JSON does not make either method throw. It should also assert that serializing the response produces the same JSON keys as before, so the new members never appear on the wire.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRio.UMFPayment.Models.Response.Merchant
 {
@@ -61,6 +63,30 @@
         /// </summary>
         [JsonProperty("terminal_list")]
         public List<TerminalInfoModel> TerminalList { get; set; } = new List<TerminalInfoModel>();
+
+        /// <summary>
+        /// 按支付平台类型查找终端信息（不区分大小写），未找到时返回 null
+        /// </summary>
+        /// <param name="payPlatformType">支付平台类型，取值见 <see cref="TerminalPayPlatformTypes"/></param>
+        public TerminalInfoModel FindTerminal(string payPlatformType)
+        {
+            if (string.IsNullOrEmpty(payPlatformType) || TerminalList == null)
+            {
+                return null;
+            }
+
+            return TerminalList.FirstOrDefault(t => t != null
+                && string.Equals(t.PayPlatformType, payPlatformType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 按支付平台类型获取终端号，未找到时返回 null
+        /// </summary>
+        /// <param name="payPlatformType">支付平台类型，取值见 <see cref="TerminalPayPlatformTypes"/></param>
+        public string GetTerminalId(string payPlatformType)
+        {
+            return FindTerminal(payPlatformType)?.TerminalId;
+        }
     }
 
     /// <summary>
@@ -75,6 +101,7 @@
         /// 银联的扫码：union
         /// 中行数币支付开启 boc_ecny_pay
         /// 开通建行 ccb_pay
+        /// 取值常量见 <see cref="TerminalPayPlatformTypes"/>
         /// </summary>
         [JsonProperty("pay_platform_type")]
         public string PayPlatformType { get; set; }
@@ -109,4 +136,35 @@
         [JsonProperty("terminal_gps_long")]
         public string TerminalGpsLong { get; set; }
     }
+
+    /// <summary>
+    /// 终端支付平台类型取值
+    /// </summary>
+    public static class TerminalPayPlatformTypes
+    {
+        /// <summary>
+        /// 微信（一律写成刷卡）
+        /// </summary>
+        public const string Wechat = "wechat_mpos_v3";
+
+        /// <summary>
+        /// 支付宝扫码
+        /// </summary>
+        public const string Alipay = "alipayh5_pay";
+
+        /// <summary>
+        /// 银联扫码
+        /// </summary>
+        public const string Union = "union";
+
+        /// <summary>
+        /// 中行数币支付
+        /// </summary>
+        public const string BocEcny = "boc_ecny_pay";
+
+        /// <summary>
+        /// 建行
+        /// </summary>
+        public const string Ccb = "ccb_pay";
+    }
 }
